When an activity's spec asks for a screen its profile does not offer, that screen silently disappears from the required screens of the finished spec. Nobody maintaining the catalog can tell which screens were left out. Make it possible to ask, for a given node and profile, which requested screens the profile lacks. The specs themselves must come out exactly as they do today.

For obtains a draft, either from the live attempt or from the builder's default, and passes it straight to Finalize. There the draft's required screens, the blueprint's screens and the cycle screens are joined, deduplicated without regard to case, and filtered by what the profile offers. The filter is where information is lost: a screen that fails it goes nowhere, and the returned spec carries only the survivors. The depth audit and the gold pattern acceptance both call For and then hand the result to Validate with the profile, so the required list they pass on can no longer contain an unoffered screen.

The spec alone cannot recover the answer. Its cycle screens are left as drafted, so a dropped one could be found by comparison, but an unoffered screen from the draft's required list or from the blueprint leaves no trace once RequiredScreenIds is overwritten. The question therefore has to be put to the draft, before the filter. I separate building the draft from finalizing it, and give the joined, deduplicated sequence its own helper. Finalize keeps the ids the profile offers, and a new public query, ScreensMissingFromProfile, keeps the others. Because both read the same sequence, they cannot drift apart on which sources count or in what order.

I considered reporting these screens through Validate instead. That would produce new problems for activities that pass today, and the acceptance code adds Validate's output directly to its own problem list. Carrying the dropped ids on the spec would mean widening a record that other code probably constructs. A separate query leaves existing callers alone, at the cost of building the draft once more when someone asks, which seems fair for a diagnostic.

Take a draft requiring Orders, a blueprint of orders and Stock, a cycle of Pos, and a profile offering Orders and Stock. Under the present lines the required list is Orders, Stock, and Pos vanishes from it. Under the new lines For still gives Orders, Stock, while the query returns Pos. If the profile offers only Orders, For gives Orders and the query returns Stock, Pos, in that order. A profile that spells a screen differently only in case still counts as offering it, since both sides use the same case-insensitive set. When everything is offered, the result is an empty list.

The comment on ordering moves with the sequence it describes, and its example needs rewording because the sequence itself is no longer filtered. A test should pin that the query's result and the finished RequiredScreenIds never overlap, that a screen named by two sources is reported once with its first spelling, and that an activity without a live spec is answered from the default draft. It should also confirm that For returns the same required order and uniqueness key as before.

@@ -20,15 +20,28 @@
         return For(node, profile);
     }
 
-    public static ActivityOperationalSpec For(ActivityNode node, ActivityProfile profile)
+    public static ActivityOperationalSpec For(ActivityNode node, ActivityProfile profile) =>
+        Finalize(node, profile, BuildDraft(node, profile));
+
+    /// <summary>
+    /// Screens the spec asks for but the profile does not offer, which For leaves out of
+    /// RequiredScreenIds. An empty list means nothing was left out.
+    /// </summary>
+    public static IReadOnlyList<string> ScreensMissingFromProfile(ActivityNode node, ActivityProfile profile)
+    {
+        var screenSet = profile.Screens.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return CandidateScreens(profile, BuildDraft(node, profile))
+            .Where(screenId => !screenSet.Contains(screenId))
+            .ToArray();
+    }
+
+    private static ActivityOperationalSpec BuildDraft(ActivityNode node, ActivityProfile profile)
     {
         ActivityOperationalSpec spec;
         if (ActivityOperationalSpecLive.TryBuild(node, profile, out spec))
-            return Finalize(node, profile, spec);
+            return spec;
 
-        spec = ActivityOperationalSpecBuilder.BuildDefault(node, profile);
-
-        return Finalize(node, profile, spec);
+        return ActivityOperationalSpecBuilder.BuildDefault(node, profile);
     }
 
     public static IReadOnlyList<ActivityOperationalSpec> All() =>
@@ -77,17 +90,19 @@
         return issues;
     }
 
+    // Order is draft, then blueprint, then cycle screens; Distinct keeps the first spelling.
+    // Example: draft [Orders], blueprint [orders, Stock], cycle [Pos] gives [Orders, Stock, Pos].
+    // Screens the profile does not offer are still included here.
+    private static IEnumerable<string> CandidateScreens(ActivityProfile profile, ActivityOperationalSpec draft) =>
+        draft.RequiredScreenIds
+            .Concat(ActivityOperationalBlueprint.RequiredScreensForProfile(profile))
+            .Concat(draft.PrimaryCycleScreenIds)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
     private static ActivityOperationalSpec Finalize(ActivityNode node, ActivityProfile profile, ActivityOperationalSpec draft)
     {
-        var mandatory = ActivityOperationalBlueprint.RequiredScreensForProfile(profile);
         var screenSet = profile.Screens.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Order is draft, then blueprint, then cycle screens; Distinct keeps the first spelling.
-        // Example: draft [Orders], blueprint [orders, Stock], cycle [Pos], profile {Orders, Stock}
-        // gives [Orders, Stock].
-        var required = draft.RequiredScreenIds
-            .Concat(mandatory)
-            .Concat(draft.PrimaryCycleScreenIds)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        var required = CandidateScreens(profile, draft)
             .Where(screenSet.Contains)
             .ToArray();
 
